The histogram under the buttons always uses a linear vertical scale: each bar's height is its count divided by the tallest count. A star field frame is mostly dark sky, so one huge bin near the background level flattens everything else. The sparse bright pixels, which show whether stars are saturating, shrink to a pixel or nothing. I'd like to switch between linear and logarithmic height by clicking the histogram. The switch should apply to the current picture straight away, and it should be obvious which mode is showing. Linear stays the default.

The histogram arrives from the stacking thread through monitor_histgram, which posts draw_histgram to the UI thread. Inside the loop, every non-zero bin becomes a white vertical line. Its height is the count widened to long, times the box height h, divided by Math.Max(data.height, 1). That is a purely linear mapping. After the loop a blue line marks data.min and a red line marks data.max, both on the same bins-based x scale.

With a linear mapping, one dominant bin decides the scale for all the others. Take data.height of 1000 and the box height of 100. A bin holding 10 pixels gets 10 * 100 / 1000 = 1 pixel of bar. A bin holding a single pixel gets 0, because the integer division truncates. On a sky frame those tiny bins near the top of the range are exactly the ones that tell you whether stars are clipping, and they vanish. A logarithmic height keeps them visible. With log(1 + count) over log(1 + top), the 10-count bin becomes 2.398 * 100 / 6.909 = 34 pixels, the single pixel becomes 10, and the 1000-count bin still reaches the full 100.

I want the choice to be a view toggle on the form rather than a stored setting. The settings object is written back by setting.current.Save() on every close, and I don't want to touch a stored format for something this small. Clicking the picture box itself is the most direct control. It needs no new button, and the box currently has no click behaviour, so nothing existing changes. I'll give it a hand cursor so the click is discoverable. I'll also draw a small grey "log" label in the corner while the logarithmic mode is on, so the reader knows the heights aren't proportional.

The height formula goes into one small helper, bar_height, taking the count, the divisor and h. In linear mode it returns exactly what the current expression computes: count * h / top in long arithmetic, cast to int. So the default picture stays pixel for pixel the same. In log mode it uses Math.Log(1 + count) * h / Math.Log(1 + top). The divisor is still Math.Max(data.height, 1), so top is at least 1 and Math.Log(2) is never zero. A count of zero never reaches the helper because the loop skips zero bins. A count above data.height would overshoot the box, but that is already true of the linear path and isn't something this feature should change.

The toggle should take effect immediately, even when real-time stacking is off and no new histogram is coming. So draw_histgram will remember the last Hist_data it drew, plus a flag saying whether it has drawn anything yet. I use a flag rather than comparing against null because I'd rather not depend on whether Hist_data is a class or a struct. The click handler flips log_scale and, if there is a remembered histogram, calls draw_histgram again. That runs on the UI thread, the same thread the BeginInvoke path uses, so last_hist is only ever touched from one thread. The redraw goes through the same dispose-then-replace of histgram_box.Image, so repeated toggling does not leak bitmaps.

The overflow comment next to the bar line has to change, because the widening to long now happens inside the helper. I'll adjust the wording so it stays true in both modes. The blue and red marker lines depend only on x positions, so they are unaffected.

Nothing a caller relies on changes. The form is still constructed with new main(), and regist still reads setting.current. The tests that poke setting.current never go near the histogram, and no public member is renamed or removed. The new members are private.

For a test, the useful things to pin down are the two mappings. With log_scale off, bar_height(10, 1000, 100) must give 1 and bar_height(1, 1000, 100) must give 0, as today. With it on, they give 34 and 10, and bar_height(1000, 1000, 100) gives 100 in both modes. Since the helper and the flag are private, that probably has to be checked through reflection or by hand on a running form.

@@ -27,6 +27,9 @@
 		StackMonitor monitor;//スタックモニター
 		Capture.VideoCapture capture = new Capture.VideoCapture();//ビデオキャプチャ
 		b_SGR.actualrelease REL;//仮想シャッター
+		bool log_scale = false;//ヒストグラムの対数表示
+		StackMonitor.Hist_data last_hist;//最後に描いたヒストグラム
+		bool hist_drawn = false;//last_histが有効か
 
 		protected override void Dispose( bool disposing )
 		{
@@ -87,6 +90,8 @@
 			this.histgram_box.Name = "histgram_box";
 			this.histgram_box.Size = new System.Drawing.Size(312, 100);
 			this.histgram_box.TabStop = false;
+			this.histgram_box.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.histgram_box.Click += new System.EventHandler(this.histgram_box_Click);
 			// 
 			// frame_timer
 			// 
@@ -185,19 +190,41 @@
 				for (int i = 0; i < bins; i++) {
 					if (data.Hist[i] == 0) continue;
 					int x = i * w / bins;
-					// The count is widened to long before multiplying by the box height, so a
-					// large count cannot overflow. Max(height, 1) prevents division by zero.
-					g.DrawLine(Pens.White, x, h, x, h - (int)((long)data.Hist[i] * h / Math.Max(data.height, 1)));
+					// bar_height works in long, so a large count cannot overflow when multiplied
+					// by the box height. Max(height, 1) prevents division by zero.
+					g.DrawLine(Pens.White, x, h, x, h - bar_height(data.Hist[i], Math.Max(data.height, 1), h));
 				}
 				// The blue line marks min and the red line marks max, on the same x scale as the
 				// bars.
 				g.DrawLine(Pens.Blue, data.min * w / bins, 0, data.min * w / bins, h);
 				g.DrawLine(Pens.Red, data.max * w / bins, 0, data.max * w / bins, h);
+				if (log_scale) g.DrawString("log", this.Font, Brushes.Gray, 2, 2);
 			}
 			// The old image is disposed before it is replaced, so each redraw does not leave a GDI
 			// bitmap behind.
 			if (histgram_box.Image != null) histgram_box.Image.Dispose();
 			histgram_box.Image = bm;
+			// Remembered so that switching the scale can redraw without waiting for new data.
+			last_hist = data;
+			hist_drawn = true;
+		}
+
+		/// <summary>
+		/// 棒の高さ (対数表示ではlog(1+count)で縮める)
+		/// </summary>
+		private int bar_height(long count, long top, int h) {
+			if (!log_scale) return (int)(count * h / top);
+			// top is at least 1, so Log(1 + top) is never zero.
+			return (int)(Math.Log(1 + count) * h / Math.Log(1 + top));
+		}
+
+		/// <summary>
+		/// ヒストグラムをクリックで線形/対数表示を切り替え
+		/// </summary>
+		private void histgram_box_Click(object sender, System.EventArgs e) {
+			log_scale = !log_scale;
+			// Redraw the last histogram at once, so the switch shows even while stacking is off.
+			if (hist_drawn) draw_histgram(last_hist);
 		}
 
 		/// <summary>
